When a caller adds more than one net to an FLD decorator before calling Done, only the last net reaches the wrapped exchange. Every earlier one is dropped silently, and Done can still return true, so a partial diagram looks like a success. Every added net should be processed and passed on, in the order it was added. Done on the wrapped exchange should still be signalled once, after all nets, and only if every net succeeded. Decorators that add a single net, or that customise individual steps, must keep behaving as they do now.

The decorator keeps exactly one net in m_ExchangeNet. AddNet asks GetNewBaseNet for a new instance and assigns it to that field, and the comment above the assignment says openly that each call replaces the previous net. Done then checks whether the field is non-null and runs UpdateData, CreateExchangeToDecorate, FlushData, Purge and ForwardDone once. Whatever the caller wrote into an earlier net is never read again.

Take a caller that adds net A, fills it, adds net B, fills it and calls Done. Under the present lines the field holds B at that point, so all steps run for B only. If they succeed, Done returns true. A never passes through UpdateData or FlushData, and nothing tells the caller about it. The return value is documented as success, which makes this worse than an outright failure.

The interface gives no hint of a limit of one net: AddNet returns a fresh net and does not refuse a second call. I could make the second call throw, but that would turn a silent loss into a hard stop without giving the caller a way to pass several nets. Collecting the nets is the behaviour that the name AddNet already promises.

The constraint is the set of inheriting classes. UpdateData and Purge are protected virtual methods without parameters that work on the current net, and the ExchangeNet property lets an override read or replace that net. I know that several decorators in the program derive from this base and override GetNewBaseNet. Giving the step methods a net parameter would be more direct, but it would break any override of them, so I keep their signatures and keep the notion of a current net.

So I add a list of pending nets beside m_ExchangeNet, and Done makes each pending net current in turn before it calls the step. The step is passed as a Func<bool> built from the method, and the delegate still dispatches virtually, so an override of UpdateData or FlushData runs just as before. It simply runs once per net, and with one net the sequence of calls is the same as today.

There are two possible orders: finish each net completely before starting the next one, or finish each step for all nets before starting the next step. I choose the second. The present sequence only creates wrapped objects after the data has been read successfully, and I want that to hold for the whole set. If A reads correctly and B does not, Done returns false before CreateExchangeToDecorate has run for either of them.

The failing case shows the difference well. Suppose UpdateData would return false for A and true for B. Today A has been replaced, so Done processes B and can return true. With the new lines the first pass stops at A, Done returns false, and ForwardDone is not called. A caller that adds several nets will notice this, and it is the correct answer, because a net it supplied could not be read.

Purge needs different handling from the other steps. It clears the net reference even when the underlying purge fails, so that a second Done does not process the same data again. If the purge pass stopped at the first failure, the later nets would stay pending although they have already been flushed, and another Done would flush them twice. I therefore let this pass visit every net and combine the results afterwards. Done still returns false if any purge fails, and it still does not forward the signal.

Steps before Purge keep their retry behaviour. When reading, creating or flushing fails, the single net stays in the field today, and a second Done starts again from UpdateData. With several nets they all stay pending, so the second call starts again for all of them. After a flush failure this means that creation runs again as well, which already holds for one net, so I leave it alone.

The ExchangeNet setter is the place where compatibility could break quietly. An inheriting class that assigns it today decides which net Done handles, so the setter has to keep the list in step with the field. It replaces the current net at its position, appends when there is no current net, and removes the current net when null is assigned. That last case lets Purge use the property to clear both places, and an override that clears the net through the property gets the same effect.

A subtle case is an override of GetNewBaseNet that assigns ExchangeNet itself and then returns the same object. If AddNet simply appended the result, that net would be in the list twice and would be flushed twice. If the previous net were still current during the call, the assignment would replace it and the original loss would return. I therefore set the field to null before calling GetNewBaseNet and store the result through the setter, which does not insert a net that is already pending. An override that returns null leaves the list without a null entry.

Each pass iterates over a copy of the list, because Purge removes entries while the loop runs and a foreach over the live List would throw. The order of the copy is the order of the AddNet calls. The condition in Done becomes a check on the number of pending nets, so a decorator without any net still returns true and does not forward Done. After the purge pass the field is null, as it is today when ForwardDone runs.

One thing still has to be checked outside this class. The wrapped exchange will now probably receive one AddNet call per net, and all of these calls come before the first flush. A wrapped decorator that shares this base handles that after the change, but another implementation of the interface might expect one net only. An override that stores values from a single net in its own fields should be reviewed for the same reason, since it will now be called once for each net.

Tests should pin down that two nets arrive at a recording exchange in the order A, B, followed by exactly one Done. They should also cover a failing read in either position, with no wrapped net created and false returned, and a failing purge on the first net, after which a second Done returns true without any further flush. The single-net case and the case without a net deserve a test each. Finally, one test should use an override of GetNewBaseNet that also assigns ExchangeNet, and should check that its net is flushed once.

@@ -1,6 +1,7 @@
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.V14;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Feedback.Interface;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Decorator.Base.V14
@@ -22,9 +23,14 @@
     internal abstract class FLDBaseV14 : IExchangeFLDContentV14
     {
         /// <summary>
-        /// Holds one instance of the net decorator.
+        /// Holds the current net decorator. This is the net added last or, while Done is running, the net
+        /// which is being processed.
         /// </summary>
         Impl.NetBaseV14 m_ExchangeNet;
+        /// <summary>
+        /// Holds all net decorators which were added, but not purged yet, in the order of the AddNet calls.
+        /// </summary>
+        private readonly List<Impl.NetBaseV14> m_ExchangeNets = new List<Impl.NetBaseV14>();
         /// <summary>
         /// The exchange instance, to wrap.
         /// </summary>
@@ -68,12 +74,36 @@
         }
 
         /// <summary>
-        /// Gets/Sets the NetBase instance of this object.
+        /// Gets/Sets the current NetBase instance of this object.
+        /// 
+        /// Setting a net replaces the current one, other pending nets are not touched. Setting null removes
+        /// the current net, so it is not processed by Done anymore.
         /// </summary>
         protected Impl.NetBaseV14 ExchangeNet
         {
             get { return m_ExchangeNet; }
-            set { m_ExchangeNet = value; }
+            set
+            {
+                // The new net takes the position of the current one. Without a current net, it is
+                // appended.
+                int index = m_ExchangeNets.IndexOf(m_ExchangeNet);
+                if (index >= 0)
+                {
+                    m_ExchangeNets.RemoveAt(index);
+                }
+                else
+                {
+                    index = m_ExchangeNets.Count;
+                }
+
+                // A net must not be pending twice, otherwise its data would be flushed twice.
+                if (value != null && !m_ExchangeNets.Contains(value))
+                {
+                    m_ExchangeNets.Insert(index, value);
+                }
+
+                m_ExchangeNet = value;
+            }
         }
 
         /// <summary>
@@ -104,8 +134,8 @@
         /// <returns>True, if data could be read correctly.</returns>
         protected virtual bool UpdateData()
         {
-            // These casts assume that NetBaseV14 implements the internal interfaces. They also
-            // throw if no net was added, so they are only called after the null check in Done.
+            // These casts assume that NetBaseV14 implements the internal interfaces. The calls
+            // throw without a current net, so Done only runs them for nets which were added.
             return ((Interface.IUpdateDataV14)m_ExchangeNet).UpdateData();
         }
 
@@ -134,11 +164,11 @@
         /// <returns>True, if flushing was done succesfully.</returns>
         protected virtual bool Purge()
         {
-            // The net reference is cleared even if Purge fails, so a second Done call does
-            // nothing.
+            // The net is removed from the pending nets even if Purge fails, so a second Done call
+            // does not process it again.
             bool worked = true;
             worked = worked && ((Interface.IPurgeDataV14)m_ExchangeNet).Purge();
-            m_ExchangeNet = null;
+            ExchangeNet = null;
             return worked;
         }
 
@@ -160,9 +190,11 @@
         /// <returns>New exchange net is returned.</returns>
         public IExchangeNetV14 AddNet()
         {
-            // Each call replaces the previous net. Only the last added net is processed in Done.
-            Impl.NetBaseV14 feedback = this.GetNewBaseNet();
-            m_ExchangeNet = feedback;
+            // Every added net stays pending until Done has processed it. The current net is reset
+            // first, so the new net is appended and does not replace the previous one, even if
+            // GetNewBaseNet sets ExchangeNet on its own.
+            m_ExchangeNet = null;
+            ExchangeNet = this.GetNewBaseNet();
             return m_ExchangeNet;
         }
 
@@ -181,16 +213,54 @@
 
             // If AddNet was never called, Done returns true and does not forward Done to the
             // wrapped object.
-            if (m_ExchangeNet != null)
+            if (m_ExchangeNets.Count > 0)
             {
                 // The order matters. Data is read, the wrapped objects are created, data is copied
                 // into them, local state is released, and only then does the receiver get Done.
+                // Each step is finished for all nets before the next one starts, so nothing is
+                // created in the wrapped object if the data of any net could not be read.
                 // Short-circuiting stops at the first step that fails.
-                worked = worked && this.UpdateData();
-                worked = worked && this.CreateExchangeToDecorate();
-                worked = worked && this.FlushData();
-                worked = worked && this.Purge();
+                worked = worked && this.RunForEachNet(this.UpdateData);
+                worked = worked && this.RunForEachNet(this.CreateExchangeToDecorate);
+                worked = worked && this.RunForEachNet(this.FlushData);
+                worked = worked && this.PurgeEachNet();
                 worked = worked && this.ForwardDone();
+            }
+            return worked;
+        }
+
+        /// <summary>
+        /// Runs one step for all pending nets, in the order they were added. Stops at the first net that fails.
+        /// </summary>
+        /// <param name="step">The step to run. It works on the current net.</param>
+        /// <returns>True, if the step was executed succesfully for all nets.</returns>
+        private bool RunForEachNet(Func<bool> step)
+        {
+            // A step may replace the current net, therefore a copy of the list is iterated.
+            foreach (Impl.NetBaseV14 net in m_ExchangeNets.ToArray())
+            {
+                m_ExchangeNet = net;
+                if (!step())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Purges all pending nets. In contrast to the other steps, this one continues after a failure, because
+        /// the data of all nets is already flushed and must not be flushed again by a second Done call.
+        /// </summary>
+        /// <returns>True, if all nets were purged succesfully.</returns>
+        private bool PurgeEachNet()
+        {
+            bool worked = true;
+            // Purge removes the current net from the list, therefore a copy is iterated.
+            foreach (Impl.NetBaseV14 net in m_ExchangeNets.ToArray())
+            {
+                m_ExchangeNet = net;
+                worked = this.Purge() && worked;
             }
             return worked;
         }
